The Form1 tests check less than their names promise. The arrow-key test is called "draw once per tick", but it never sends two keys within one tick. Red numbers are only counted, never matched against the numbers the labels announced. Nothing checks that the board's 1 to 90 texts survive drawing and resetting. The first draw of a game or after a reset never has its previous-call labels checked. Reset is never shown to return earlier draws to the pool, and is never exercised before any draw. These gaps should be closed so regressions in drawing and resetting are caught.

The tests run Form1 on its own STA thread and read the board through the controls n1 to n90, where a red fore colour marks a called number. Red() returns the red numbers in ascending order, and Calls() returns the three call labels. Most assertions about the board only count the red numbers: Assert.Single, Assert.Equal(3, Red().Length), Assert.Equal(90, Red().Length). A count does not show that the number turned red is the one announced in lblCurrent. A bug that reddens the wrong control would pass every check except the single one in NextDrawsOncePerTickAndShiftsTheEarlierCalls. That check compares first[0] with lblCurrent, and it covers only the first draw.

The board texts are checked once, in StartShowsTheBoardTheCallsAtZeroAndTheButtons, before anything has happened. A draw or reset that overwrote a cell's text with the called number, or blanked it, would go unnoticed. I want one shared check for both concerns. It takes the list of calls a test has collected and confirms that the ninety cells still read 1 to 90, that the calls hold no repeats, and that the red set is exactly those calls. I will call it AssertBoard and place it next to Red(). It parses the calls with int.Parse, sorts them, and compares them with Red(), which is sorted as well, so the comparison ignores call order. That is right, because the board cannot show order.

The arrow-key test has a stronger gap. Its name says keys draw once per tick, but it sends Left, waits a tick, and then sends Right. It never sends two keys inside one tick, which is the case that name is about. The button test covers this through Press("btnNext", 2). Those two clicks run inside a single Invoke, so the timer cannot fire between them. Real key presses are a separate path through PreviewKeyDown, and that path has no such check today. I will add a third step: wait a tick, send "key Left Right" in one xdotool command, and expect the red count to rise from two to three, not four. xdotool sends the two keys with only its short default delay between them. A tick boundary could in principle fall in that gap, but the window is tiny next to the 1500 ms interval. I will also match each key's new red number against lblCurrent. For Left this is afterLeft[0]. For Right, Red() is sorted, so the new number is afterRight.Except(afterLeft).Single().

The first draw of a game is only half checked. NextDrawsOncePerTickAndShiftsTheEarlierCalls checks the current label after the first press, but it checks all three labels only after three draws. The labels start at "0", "0", "0", and the later checks show each draw shifts current into the first previous slot and that into the second. So after the first draw the labels should read the drawn number, "0", "0". For example, if the first draw is 42, Calls() gives { "42", "0", "0" }. A form that left stale text or blanked the previous labels on the first draw would fail the new assertion. It passes nothing today.

The reset test has the same gap after a reset. It checks that one number turns red after the reset, but not which one, and not what the previous labels show. After a reset the labels are back to "0", so the first draw after it should again give current, "0", "0". I will assert that and run AssertBoard on the single call. I will also run AssertBoard before the reset, on the one number drawn then, and after the reset on an empty list. That proves the reset restores the board texts as well as clearing the red.

Two reset cases are missing. One is a reset before anything is drawn, including two resets in a row. It should leave the start state, and drawing should then work normally. This is cheap, and it guards against a reset routine that assumes at least one call exists. The other is whether a reset returns the drawn numbers to the pool. The current reset test draws one number, resets, draws one more, and counts one red. That would pass even if the reset cleared the display but kept the drawn numbers out of the pool. The difference would only show as a game that runs out before 90.

To test the pool, I draw a few numbers, reset, then draw until ninety calls have been collected. I check that those ninety are exactly 1 to 90 and that each number drawn before the reset appears among them. The first check already implies the second. I still state it with Assert.All so the intent is plain to the next reader.

Both the ninety-draw test and the new pool test need the same loop: press Next every 20 ms, and count a press as a draw only when lblCurrent changes. I will move that loop out of NinetyDrawsGiveEachNumberOnceThenAPressChangesNothing into a helper, DrawUntil, taking a target count and a time cap. It returns the new labels in call order. The ninety-draw test keeps its 90 and 200 s, and its comment about the cap. The alternative is to copy the loop into the new test. That would leave two copies of the rule about which presses count as draws, and they could drift apart.

The label-change rule stays safe after a reset. lblCurrent starts at "0", and no draw can produce "0", so the first post-reset draw always counts. A repeated number would also count once, because the label changes to it, and then the sorted-against-1-to-90 check would catch the repeat.

For the pool test, the first phase asks for three draws with a 10 s cap. Three draws need at most about three ticks of 1500 ms, well inside the cap. I still assert the count is 3, so a stalled form fails clearly instead of silently testing a shorter prefix. The second phase reuses the 200 s cap, so this test runs a little longer than the existing ninety-draw test. That cost buys the only check that reset truly refills the pool.

The ninety-draw test keeps every assertion it has. It gains AssertBoard(calls) after the extra press, which shows the press after exhaustion turns nothing else red and leaves the board texts alone. Today only the labels are checked there. A press that reddened a stray control, or rewrote a cell, would pass.

None of this loosens an existing check. The start test is unchanged. Every count assertion stays, and the new checks sit beside them. The header comment gains one sentence about the shared board check, so the description of how the tests read the board stays accurate. Press and the other helpers keep their signatures. DrawUntil only uses what the file already calls, such as Stopwatch, List, Text, Press and Thread.Sleep, and AssertBoard uses Linq and xUnit asserts already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * shown. The tests then route every control read and button click onto that thread through Invoke.
  * They read the board from the controls n1 to n90, where a red fore color marks a called number.
  * They also read the three call labels. Sleeping past a tick lets a press draw, and xdotool sends
- * real key presses.
+ * real key presses. A shared board check matches the red numbers to the calls a test has seen and
+ * confirms the controls still read 1 to 90.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
     /// </summary>
     int[] Red() => On(() => Enumerable.Range(1, 90).Where(i => form.Controls["n" + i].ForeColor == Color.Red).ToArray());
 
+    /// <summary>
+    /// The board keeps its texts 1 to 90, and the red numbers are exactly the given calls, each once.
+    /// The calls may come in any order, since the board does not show the order.
+    /// </summary>
+    void AssertBoard(IEnumerable<string> calls)
+    {
+        Assert.Equal(Enumerable.Range(1, 90).Select(i => i.ToString()), Enumerable.Range(1, 90).Select(i => Text("n" + i)));
+        var called = calls.Select(int.Parse).OrderBy(i => i).ToArray();
+        Assert.Equal(called.Distinct().ToArray(), called);
+        Assert.Equal(called, Red());
+    }
+
     // Presses follow each other within one turn of the message loop, well inside one tick.
     void Press(string button, int times = 1) => On(() =>
     {
@@ -70,6 +83,25 @@
             ((Button)form.Controls[button]).PerformClick();
         return 0;
     });
+
+    /// <summary>
+    /// Presses Next every 20 ms until count presses have changed the current label or the time runs
+    /// out, and returns the new labels in call order. Only presses that change the label count as draws.
+    /// </summary>
+    List<string> DrawUntil(int count, double seconds)
+    {
+        var calls = new List<string>();
+        var watch = Stopwatch.StartNew();
+        while (calls.Count < count && watch.Elapsed.TotalSeconds < seconds)
+        {
+            string before = Text("lblCurrent");
+            Press("btnNext");
+            if (Text("lblCurrent") != before)
+                calls.Add(Text("lblCurrent"));
+            Thread.Sleep(20);
+        }
+        return calls;
+    }
 
     /// <summary>
     /// This needs xdotool and a display, and it waits for each command to finish.
@@ -95,6 +127,8 @@
         var first = Red();
         Assert.Single(first);
         Assert.Equal(first[0].ToString(), Text("lblCurrent"));
+        // The first draw shifts the starting zeros into the previous labels.
+        Assert.Equal(new[] { first[0].ToString(), "0", "0" }, Calls());
 
         var calls = new List<string> { Text("lblCurrent") };
         for (int i = 0; i < 2; i++)
@@ -106,6 +140,7 @@
         }
         Assert.Equal(3, Red().Length);
         Assert.Equal(calls, Calls());
+        AssertBoard(calls);
     }
 
     [Fact]
@@ -117,11 +152,20 @@
         WaitTick();
         Xdotool("key Left");
         Thread.Sleep(200);
-        Assert.Single(Red());
+        var afterLeft = Red();
+        Assert.Single(afterLeft);
+        Assert.Equal(afterLeft[0].ToString(), Text("lblCurrent"));
         WaitTick();
         Xdotool("key Right");
         Thread.Sleep(200);
-        Assert.Equal(2, Red().Length);
+        var afterRight = Red();
+        Assert.Equal(2, afterRight.Length);
+        Assert.Equal(afterRight.Except(afterLeft).Single().ToString(), Text("lblCurrent"));
+        // Two keys sent in one command land inside one tick, so only one of them should draw.
+        WaitTick();
+        Xdotool("key Left Right");
+        Thread.Sleep(200);
+        Assert.Equal(3, Red().Length);
     }
 
     [Fact]
@@ -129,29 +173,37 @@
     {
         WaitTick();
         Press("btnNext");
+        AssertBoard(new[] { Text("lblCurrent") });
         Press("btnReset");
         Assert.Empty(Red());
         Assert.Equal(new[] { "0", "0", "0" }, Calls());
+        AssertBoard(new string[0]);
         WaitTick();
         Press("btnNext");
         Assert.Single(Red());
+        // The first draw after a reset shifts the zeros along, as the first draw of a game does.
+        Assert.Equal(new[] { Text("lblCurrent"), "0", "0" }, Calls());
+        AssertBoard(new[] { Text("lblCurrent") });
+    }
+
+    [Fact]
+    public void ResetBeforeAnyDrawLeavesTheStartingStateAndDrawingWorks()
+    {
+        Press("btnReset", 2);
+        AssertBoard(new string[0]);
+        Assert.Equal(new[] { "0", "0", "0" }, Calls());
+        WaitTick();
+        Press("btnNext");
+        string current = Text("lblCurrent");
+        Assert.Equal(new[] { current, "0", "0" }, Calls());
+        AssertBoard(new[] { current });
     }
 
     [Fact]
     public void NinetyDrawsGiveEachNumberOnceThenAPressChangesNothing()
     {
-        var calls = new List<string>();
-        var watch = Stopwatch.StartNew();
-        // At about one draw per 1.5 s tick, 90 draws need roughly 135 s, so 200 s is the cap. Only
-        // presses that change the current label count as draws.
-        while (calls.Count < 90 && watch.Elapsed.TotalSeconds < 200)
-        {
-            string before = Text("lblCurrent");
-            Press("btnNext");
-            if (Text("lblCurrent") != before)
-                calls.Add(Text("lblCurrent"));
-            Thread.Sleep(20);
-        }
+        // At about one draw per 1.5 s tick, 90 draws need roughly 135 s, so 200 s is the cap.
+        var calls = DrawUntil(90, 200);
         // Sorting the calls and matching them to 1 to 90 shows there are no repeats and no gaps.
         Assert.Equal(Enumerable.Range(1, 90).Select(i => i.ToString()), calls.OrderBy(int.Parse));
         Assert.Equal(90, Red().Length);
@@ -159,5 +211,24 @@
         Press("btnNext");
         // After the last draw, a press leaves all three labels unchanged.
         Assert.Equal(new[] { calls[89], calls[88], calls[87] }, Calls());
+        // The extra press turns nothing else red and leaves the board texts as they were.
+        AssertBoard(calls);
+    }
+
+    [Fact]
+    public void ResetAfterSomeDrawsPutsEveryNumberBackInThePool()
+    {
+        // Three draws need about three ticks, well inside 10 s.
+        var before = DrawUntil(3, 10);
+        Assert.Equal(3, before.Count);
+        AssertBoard(before);
+        Press("btnReset");
+        AssertBoard(new string[0]);
+        // A full game after the reset must still give each of 1 to 90 once, including the numbers
+        // drawn before the reset.
+        var calls = DrawUntil(90, 200);
+        Assert.Equal(Enumerable.Range(1, 90).Select(i => i.ToString()), calls.OrderBy(int.Parse));
+        Assert.All(before, n => Assert.Contains(n, calls));
+        AssertBoard(calls);
     }
 }
